The login form and the sign-up form share one pending request, and nothing stops a second request from going out before the first is answered. If someone clicks Login while a sign-up is still waiting, the sign-up form never gets its answer and the reply lands on the login form instead. A double click on Login sends two logins. A sign-up started during a pending login also overwrites the login fields. While a request is outstanding, further login or sign-up attempts should be refused with a visible "please wait" message, and each reply should reach the form that sent the request.

Both entry points, `OnLoginButtonClick` and `SignUp`, call `SFSConnect.Instance.Login` straight away. The only state kept between sending and answering is the `signup` field. `OnLoginButtonClick` sets it to null unconditionally, and a comment says so: "Clearing it sends any later error to loginErrorTxt, even if a sign-up had been pending before this click." That is the bug, not a design choice. When a sign-up is pending and the user presses Login, the reference to the waiting `Signup` form is dropped. The sign-up's own reply then arrives with `signup == null`. On success, `signup.Init ()` never runs and the sign-up form stays as it was. On failure, the error is written to `loginErrorTxt` and not passed to `signup.ShowMessage`. Then the second request's reply also comes back and runs `OnLogin` or `OnLoginError` a second time.

Here is a concrete case. A sign-up for "alice" is pending and the user clicks Login with "bob". Today the name check passes, `signup` becomes null, `loginErrorTxt.text` becomes "", and a second Login goes out. The sign-up reply fills `GameController` with alice's data, but the sign-up form is never initialised. Whatever the server then says about the "bob" login lands on the login form or overwrites the player data. With the guard in place, the click only sets `loginErrorTxt.text` to "Please wait, a request is already in progress". The sign-up reply reaches `signup.Init ()` as intended, and no second login is sent.

A double click on Login is the simpler case of the same problem. Today two identical Login calls go out. The first reply succeeds, and the second probably comes back as an error, which then appears in `loginErrorTxt` after a successful login. With the change, the second click is refused locally.

`SignUp` has its own version of the problem. It writes `name` and `pass` into `nameInput` and `passInput` before sending. If a login is already pending, this replaces the credentials the user just typed. `UIManager` later saves `nameInput.text` for "remember me", so the wrong name could probably be stored. Refusing the sign-up before any of those assignments keeps the login fields untouched. The refusal goes to `form.ShowMessage`, because that is the form the user is looking at.

I track the outstanding request with a separate bool instead of reusing `signup`. `signup` is null both when nothing is pending and when a plain login is pending, so it cannot tell "idle" apart from "login in flight". The comment on `signup` has to change with this: null now means that the pending request, if there is one, came from the login form. The comment in `OnLoginButtonClick` also has to change, because once the guard has passed nothing can be pending. Setting `signup = null` there only makes that explicit.

The flag is set just before `SFSConnect.Instance.Login` is called, not after. If the connection layer calls `OnLoginError` synchronously, for example because it is not connected, the callback clears the flag and the form is not left locked. Both `OnLogin` and `OnLoginError` clear the flag as their first statement. That way an exception later in `OnLogin` cannot leave the form stuck, for instance if "games" were missing. The change depends on `SFSConnect` always answering a Login with one of the two callbacks, including when the connection is lost. That probably holds, but it still has to be checked. A request that never gets an answer would now block further attempts, where today the user could simply click again.

There is one side effect to handle. A refused login click writes the wait message into `loginErrorTxt`. If the pending request was a sign-up that then succeeds, that text would stay on the login form. Today a successful login always starts from an empty `loginErrorTxt`, because the click cleared it. So `OnLogin` now clears `loginErrorTxt.text` as well, which keeps the old result for a plain login and removes the stale wait message after a sign-up. The wait text appears twice, so I keep it in one constant in the same plain-string style the file already uses for "Username and password are required".

The existing empty-field check still runs, but only when no request is pending. An empty-field click during a pending request now shows the wait message instead of the "required" message. That is acceptable, because the form is not accepting input for sending at that point anyway.

A test should pin down the following. After `SignUp (form, ...)`, a call to `OnLoginButtonClick` sends no second Login, sets the wait message, and leaves `signup` pointing at `form`, so that a following `OnLoginError ("taken")` reaches `form.ShowMessage ("taken")`. A `SignUp` during a pending login leaves `nameInput.text` unchanged and calls `form.ShowMessage` with the wait text. After `OnLogin` or `OnLoginError`, a fresh click goes through normally. Two quick clicks produce exactly one Login call.

@@ -22,27 +22,48 @@
         public Text loginErrorTxt;
 
         /// <summary>
-        /// Set only while a sign-up request is pending; null means the pending request came from
-        /// the login form.
+        /// Set only while a sign-up request is pending; null means the pending request, if any,
+        /// came from the login form.
         /// </summary>
         Signup signup;
 
+        /// <summary>
+        /// True from the moment a login or sign-up request is sent until OnLogin or OnLoginError
+        /// answers it; while it is set no further request is sent, so each reply reaches the form
+        /// that asked for it.
+        /// </summary>
+        bool requestPending;
+
+        const string BusyMessage = "Please wait, a request is already in progress";
+
         public void OnLoginButtonClick () {
+            if (requestPending) {
+                loginErrorTxt.text = BusyMessage;
+                return;
+            }
             // The name is checked after trimming but the password is not, so a password made only
             // of spaces passes this check.
             if (nameInput.text.Trim ().Length == 0 || passInput.text.Length == 0) {
                 loginErrorTxt.text = "Username and password are required";
                 return;
             }
-            // Clearing it sends any later error to loginErrorTxt, even if a sign-up had been
-            // pending before this click.
+            // Nothing is pending at this point, so the reply to this request belongs to the login
+            // form.
             signup = null;
             loginErrorTxt.text = "";
+            // Set before sending, so an answer delivered during the call still clears it.
+            requestPending = true;
             SFSConnect.Instance.Login (nameInput.text.Trim (), passInput.text, null);
         }
 
         public void SignUp (Signup form, string name, string pass, string email, string dob) {
+            // Refused before touching the login fields, so a pending login keeps its credentials.
+            if (requestPending) {
+                form.ShowMessage (BusyMessage);
+                return;
+            }
             signup = form;
+            requestPending = true;
             ISFSObject data = new SFSObject ();
             data.PutBool ("signup", true);
             data.PutUtfString ("email", email);
@@ -55,10 +76,13 @@
         }
 
         public void OnLogin (ISFSObject data) {
+            requestPending = false;
             if (signup != null) {
                 signup.Init ();
                 signup = null;
             }
+            // Drops a wait message left by a click refused while this request was pending.
+            loginErrorTxt.text = "";
             GameController controller = GameController.Instance;
             controller.userName = data.GetUtfString ("name");
             controller.balance = data.GetInt ("balance");
@@ -76,6 +100,7 @@
         }
 
         public void OnLoginError (string message) {
+            requestPending = false;
             if (signup != null) {
                 signup.ShowMessage (message);
                 signup = null;
